The enemy drone's rocket aiming is not kept consistent. Deactivating the drone always broadcasts "rocket aiming finished", even when no rocket was being aimed or no launcher is fitted. The fitted launcher aims blindly for its whole aim duration and then fires, even if the protagonist died, was replaced, or left the drone's firing cone in the meantime. A missing protagonist crashes the rocket loop, although the minigun copes with one. Each aiming-started message should get exactly one finished message. An aim that loses its target should be called off without a shot.

The rocket loop in `RocketLauncherShootingCoroutine` works in three steps. It sends `MessageRocketeerAimingStarted` with the target's position and yields a single `WaitForSeconds(wep.AimDuration)`. It then sends `MessageRocketeerAimingFinished`, reads `un.aimPoint` and fires. `Deactivate` separately sends `MessageRocketeerAimingFinished` every time, before `StopAllCoroutines`. Its comment explains why: a coroutine cut off during the aim wait never reaches its own finished message. The class already declares `private bool _firingRocket`, but nothing ever reads or writes it. It looks like the flag meant to track that state was never wired in.

This has a visible cost. Whoever listens for these messages, probably an aiming indicator or warning on the player's side, receives a finished message on every deactivation. That includes a drone whose rocket coroutine was idle between shots, and a drone with no launcher at all, whose rocket coroutine ended on its first check because `Find` returned null. Listeners that count or pair messages can fall out of step. The fix is to send the finished message only while an aim is actually open. The natural place for that state is the unused flag.

The second weakness sits inside the aim itself. The single `WaitForSeconds` gives the drone no chance to notice what happens during the aim. The protagonist can die, be swapped for another unit by `GameplayController.PlayerController`, or move out of the cone that `isDroneLooksInTargetDirection` checks. After the wait the code still reads `un.aimPoint` and fires. If the unit was destroyed, that read probably throws inside the coroutine. The throw kills the rocket loop for the rest of the activation, and the launcher never fires again until the drone is reactivated.

The third problem is smaller but belongs to the same loop. The minigun loop checks `un != null` before using the target, but the rocket loop does not. It calls `LockTarget(un)` and then reads `un.transform.position` directly. With no protagonist, for example between death and respawn, this throws and ends the rocket loop for good.

I considered keeping the one `WaitForSeconds` and checking the target only once after it. That cannot send the finished message at the moment the aim is lost. It also still fires into a target that left the cone and came back by chance. Instead I poll each frame until `Time.time` passes `Time.time + wep.AimDuration` taken at the start. This matches how the other loops already poll once per frame. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a paused or slowed game behaves as before.

I use a do-while that yields `null` before the first check. That keeps at least one frame of aiming even when `AimDuration` is zero, which is also what `WaitForSeconds(0)` gives today.

To make the pairing hard to break, both sends go through two small helpers. One sets `_firingRocket` and sends the started message. The other sends the finished message only when the flag is set, clearing the flag first. The coroutine calls the finishing helper once after the aim loop, whether the aim completed or was cancelled. `Deactivate` calls the same helper before stopping the coroutines. A coroutine stopped mid-aim is therefore still closed off, and the aim can never be closed twice.

`Activate` resets the flag to false, so a state that is reactivated starts clean. Because the flag is cleared before the message is sent, a listener that reacts by deactivating the drone cannot cause a second send.

The check run each frame during the aim has three conditions. The held unit must not compare equal to null. It must still be the unit `FindRocketLauncherTarget` returns. The drone must still face it within the weapon's limit. `Unit` exposes `transform`, so it is probably a Unity component. A unit destroyed during the aim would then compare equal to null, and the check catches a kill as well as a respawn into a new unit. The facing test reuses `isDroneLooksInTargetDirection` so the cone matches the one that allowed the aim to start.

Take an example with `AimDuration` of 1.0 s and a cosine limit of 0.5, so the cone is 60 degrees. The protagonist is 45 degrees off the drone's forward, with a cosine of about 0.71, so aiming starts. After 0.4 s they have moved to 80 degrees, with a cosine of about 0.17. Today the drone still waits the full second, sends finished at 1.0 s, and fires at wherever `aimPoint` then is. With the change the aim is called off on the first frame past 0.4 s. The finished message goes out then, no rocket is fired, and the outer loop tries again on a later frame once the target is back in the cone.

A second example is a drone fitted with only a minigun and then deactivated. Today listeners get a rocket aiming finished message from a drone that has no launcher. After the change they get nothing, because `_firingRocket` was never set.

The shot itself is unchanged. When the aim holds, the aim point is read after aiming ends, and the sound, `MakeShotToTarget` and `StartFiring(..., false)` run in the same order. The shared lock stays as it is: the rocket loop locks `un` only when the model is not tracking anything. It does that only after the new null check, so `LockTarget` is no longer handed a null from this loop. The comment in `Deactivate` and the comment above the aim both need rewording to match. The file header also gains a sentence saying the rocket launcher calls its shot off when the target is lost.

Callers see these changes. Deactivation sends a finished message only when an aim was open. The finished message can now arrive before the full aim duration when the aim is lost. Fewer rockets are fired at targets that slipped away. A missing protagonist no longer stops the rocket loop. The constructor and the `Activate`/`Deactivate` overrides keep their signatures, so the state machine builds the state exactly as before.

A test should pin down several cases. Started and finished messages must come in equal numbers across an aim that completes, an aim cancelled by leaving the cone, an aim cut off by `Deactivate`, and a deactivation with no launcher fitted. A target that leaves the cone mid-aim must produce no `MakeShotToTarget` call. A null protagonist must leave the rocket loop running, so that it starts aiming once a protagonist appears.

@@ -4,7 +4,8 @@
  * rocket launcher always aim at the player's protagonist and share the model's single locked
  * target. They fire only when the drone faces that target closely enough. The healgun and
  * shieldgun act on the drone's owner. Each loop polls once per frame and ends at once if no weapon
- * of that type is fitted.
+ * of that type is fitted. The rocket launcher must keep its target in sight for the whole aim and
+ * calls the shot off if the target is lost or leaves the weapon's cone before the aim ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	public class ActiveState_Enemy : SupportDroneState
 	{
+		// True between a rocket aiming started message and its matching finished message.
 		private bool _firingRocket;
 
 		public ActiveState_Enemy(ISupportDroneControllable me)
@@ -23,6 +25,7 @@
 
 		public override void Activate()
 		{
+			_firingRocket = false;
 			_me.runner.StartCoroutine(MinigunShootingCoroutine());
 			_me.runner.StartCoroutine(RocketLauncherShootingCoroutine());
 			_me.runner.StartCoroutine(HealgunShootingCoroutine());
@@ -32,8 +35,9 @@
 		public override void Deactivate()
 		{
 			// A rocket coroutine stopped during its aim wait never sends its own finished message,
-			// so it is sent here before the coroutines are cut off.
-			GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this);
+			// so it is sent here before the coroutines are cut off. Nothing is sent when no aim
+			// is in progress.
+			FinishRocketAiming();
 			_me.runner.StopAllCoroutines();
 			_me.model.LockTarget(null);
 		}
@@ -94,22 +98,42 @@
 				if (wep.Available)
 				{
 					Unit un = FindRocketLauncherTarget();
-
-					if (!_me.model.IsTrackingTarget())
-						_me.model.LockTarget(un);
-
-					if (isDroneLooksInTargetDirection(wep, un.transform.position))
-					{
-						GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, un.transform.position);
-						// The target's aim point is read only after the AimDuration wait, so the
-						// rocket goes where the target is once aiming ends.
-						yield return new WaitForSeconds(wep.AimDuration);
-						GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this);
-
-						Vector3 unPos = un.aimPoint;
-						_me.soundModel.ShootRocketLauncher();
-						wep.MakeShotToTarget(unPos, 1.0f);
-						_me.model.StartFiring(() => _me.model.StopFiring(), false);
+					if (un != null)
+					{
+						if (!_me.model.IsTrackingTarget())
+							_me.model.LockTarget(un);
+
+						if (isDroneLooksInTargetDirection(wep, un.transform.position))
+						{
+							StartRocketAiming(un.transform.position);
+
+							// The target is checked every frame of the AimDuration; aiming is
+							// called off without a shot as soon as it is lost or leaves the cone.
+							float aimEndTime = Time.time + wep.AimDuration;
+							bool aimHeld = true;
+							do
+							{
+								yield return null;
+								if (!IsRocketTargetHeld(wep, un))
+								{
+									aimHeld = false;
+									break;
+								}
+							}
+							while (Time.time < aimEndTime);
+
+							FinishRocketAiming();
+
+							if (aimHeld)
+							{
+								// The target's aim point is read only once aiming ends, so the
+								// rocket goes where the target is at that moment.
+								Vector3 unPos = un.aimPoint;
+								_me.soundModel.ShootRocketLauncher();
+								wep.MakeShotToTarget(unPos, 1.0f);
+								_me.model.StartFiring(() => _me.model.StopFiring(), false);
+							}
+						}
 					}
 				}
 				yield return new WaitForEndOfFrame();
@@ -119,6 +143,25 @@
 		private Unit FindRocketLauncherTarget()
 		{
 			return GameplayController.PlayerController.Protagonist;
+		}
+
+		private void StartRocketAiming(Vector3 targetPosition)
+		{
+			_firingRocket = true;
+			GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, targetPosition);
+		}
+
+		/// <summary>
+		/// Sends the aiming finished message only if an aim is open, so every started message is
+		/// matched by exactly one finished message.
+		/// </summary>
+		private void FinishRocketAiming()
+		{
+			if (!_firingRocket)
+				return;
+
+			_firingRocket = false;
+			GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this);
 		}
 
 		private IEnumerator HealgunShootingCoroutine()
@@ -173,5 +216,18 @@
 		{
 			return Vector3.Dot((target - _me.position).normalized, _me.rotation*Vector3.forward) >= wep.GetMinTargetingAngleCos();
 		}
+
+		/// <summary>
+		/// True while the unit aimed at is still alive, still the rocket launcher's target and
+		/// still inside the weapon's cone.
+		/// </summary>
+		private bool IsRocketTargetHeld(ISupportDroneWeapon wep, Unit un)
+		{
+			// A unit destroyed during the aim compares equal to null.
+			if (un == null || un != FindRocketLauncherTarget())
+				return false;
+
+			return isDroneLooksInTargetDirection(wep, un.transform.position);
+		}
 	}
 }
